When the design report test fails, it often says little about what went wrong. A missing or repeated header label, "untitled" or a note word surfaces as a bare "Sequence contains no matching element" or "more than one matching element" from LINQ. A short bill of materials fails as a plain "Assert.True() Failure". A misplaced table row dumps the entire extracted text of the PDF. A save that produced no file shows up later as a PdfPig open error. Failures should name the word, row, page or font involved, and should be reported where they happen, so a broken report can be diagnosed from the test output alone. No check may become weaker.

The test builds a report with four report pages, saves it through SavePdf and then checks the extracted words. Several of those checks say almost nothing when they fail. The header labels, "untitled", "note1" and "note90" are all looked up with words.Single. If a label is missing, for example because a tag was printed literally and "Name:" came out as part of a longer word, or if it appears twice, the test stops with an InvalidOperationException from LINQ. That exception does not mention which word was being looked for or how many copies were found.

I want one small helper, SingleWord, that takes the word list and the text. It collects the matches, asserts that there is exactly one, and returns it. The failure message names the word and the count. When there are duplicates it also lists their positions from BoundingBox.Left and Bottom, so a repeated header is easy to spot. I use Assert.True with a message rather than Assert.Single. Assert.Single on a filtered sequence would report the count, but not which word was being searched for, and in the label loop that is the one thing that matters. The helper still demands exactly one match, so the check stays as strict as Single was.

The bold checks use Assert.All with Assert.Contains("Bold", l.FontName). That reports the index of the offending letter inside an Assert.All failure but not which label it belonged to. I turn each of them into a loop over the letters with Assert.True, and the message gives the letter, the label and the actual font name. The semantics must not shift for a null FontName. xUnit's Contains fails on a null string and DoesNotContain passes, so I write FontName?.Contains("Bold") == true for the bold case and != true for the "untitled" case. Both keep exactly the old outcome.

For the bill of materials, Assert.True(bomPages.Count > 1) gives no message at all. It gains one that states how many pages the table was found on. With one page, the new message reads "…but was found on 1 page(s)." where the old one just said the assertion failed. The Manufacturer check moves from Assert.All to a loop over the pages that names page.Number, so a page missing its repeated header is identified by its PDF page number instead of a list index.

The sixty row checks call Assert.Contains(expected, text). On failure, xUnit prints the whole joined text of every page, which hides the useful part. I build the expected row string once, check it with text.Contains, and report "Row 7 of the bill of materials, \"R7 1 PN-7 7kΩ 1%\", was not read back in order." The comparison is culture-sensitive in Assert.Contains but ordinal in text.Contains. I leave Assert.Contains(notes, text) alone, because a notes failure still needs the full text to see where the wrapping broke.

SavePdf currently calls SaveDesignReportAsPDF and goes straight to PdfDocument.Open. If the save returns quietly without writing anything, the failure appears as a PdfPig file or parse error that points at the reader instead of the writer. I assert right after saving that the file exists and is not empty, and name SaveDesignReportAsPDF in both messages. The finally block still deletes the path. File.Delete does not throw for a missing file, so the cleanup is unaffected when the new assertion fires.

Edge cases: the helper returns matches[0] only after the count has been asserted to be one, so it cannot index an empty list. The position list is built only for more than one match, to keep the usual message short. The note1/note90 comparison keeps Assert.NotEqual on the two Bottom values and only swaps the lookups. A missing note word now fails with its own name instead of a generic LINQ error.

Nothing outside the test changes. DisposeRunsTwice does not need any of this. Every assertion except the row check keeps its condition, and otherwise only the failure text and the point at which a failure is reported differ. The Letter and Page types come from UglyToad.PdfPig.Content, which the file already imports. Assert.True with a message string is available in the xUnit version that the file already uses.

@@ -42,6 +42,9 @@
             try
             {
                 report.SaveDesignReportAsPDF(path);
+                // Checked here so a save that writes nothing is not reported later as a PdfPig error.
+                Assert.True(File.Exists(path), $"SaveDesignReportAsPDF did not create {path}.");
+                Assert.True(new FileInfo(path).Length > 0, $"SaveDesignReportAsPDF wrote an empty file at {path}.");
                 using (PdfDocument pdf = PdfDocument.Open(path))
                 {
                     return pdf.GetPages().ToList();
@@ -51,6 +54,17 @@
             {
                 File.Delete(path);
             }
+        }
+
+        private static Word SingleWord(List<Word> words, string text)
+        {
+            // Single() would only say that no element or more than one matched, so the word, how
+            // often it was found and where are named instead.
+            List<Word> matches = words.Where(w => w.Text == text).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected the word \"{text}\" exactly once in the PDF but found it {matches.Count} time(s)"
+                + (matches.Count > 1 ? " at " + string.Join(", ", matches.Select(w => $"({w.BoundingBox.Left:0.#}, {w.BoundingBox.Bottom:0.#})")) : "") + ".");
+            return matches[0];
         }
 
         [Fact]
@@ -96,26 +110,40 @@
             {
                 // Each label is found once and drawn wholly in a bold font, while "untitled",
                 // which follows the closing tag, is not.
-                Assert.All(words.Single(w => w.Text == label).Letters, l => Assert.Contains("Bold", l.FontName));
+                foreach (Letter letter in SingleWord(words, label).Letters)
+                {
+                    Assert.True(letter.FontName?.Contains("Bold") == true,
+                        $"Letter '{letter.Value}' of \"{label}\" is drawn in {letter.FontName}, which is not a bold font.");
+                }
             }
-            Assert.All(words.Single(w => w.Text == "untitled").Letters, l => Assert.DoesNotContain("Bold", l.FontName));
+            foreach (Letter letter in SingleWord(words, "untitled").Letters)
+            {
+                Assert.True(letter.FontName?.Contains("Bold") != true,
+                    $"Letter '{letter.Value}' of \"untitled\" is drawn in the bold font {letter.FontName}.");
+            }
             // One schematic image plus the two graphs.
             Assert.Equal(3, pages.Sum(p => p.GetImages().Count()));
 
             List<Page> bomPages = pages.Where(p => p.GetWords().Any(w => w.Text.StartsWith("PN-"))).ToList();
             // The bill of materials spans several pages, and the "Manufacturer" column title on
             // each shows that the header row is repeated.
-            Assert.True(bomPages.Count > 1);
-            Assert.All(bomPages, p => Assert.Contains(p.GetWords(), w => w.Text == "Manufacturer"));
+            Assert.True(bomPages.Count > 1, $"The bill of materials should span several pages but was found on {bomPages.Count} page(s).");
+            foreach (Page page in bomPages)
+            {
+                Assert.True(page.GetWords().Any(w => w.Text == "Manufacturer"),
+                    $"Page {page.Number} of the bill of materials has no \"Manufacturer\" header.");
+            }
             for (int i = 1; i <= 60; i++)
             {
                 // The first five cells of each row read back in order among the extracted words.
-                Assert.Contains("R" + i + " 1 PN-" + i + " " + i + "k\u03A9 1%", text);
+                // The row is named on failure rather than the whole extracted text being printed.
+                string row = "R" + i + " 1 PN-" + i + " " + i + "k\u03A9 1%";
+                Assert.True(text.Contains(row), $"Row {i} of the bill of materials, \"{row}\", was not read back in order.");
             }
 
             Assert.Contains(notes, text);
             // note1 and note90 sit on different lines, so the long notes text is wrapped.
-            Assert.NotEqual(words.Single(w => w.Text == "note1").BoundingBox.Bottom, words.Single(w => w.Text == "note90").BoundingBox.Bottom);
+            Assert.NotEqual(SingleWord(words, "note1").BoundingBox.Bottom, SingleWord(words, "note90").BoundingBox.Bottom);
         }
 
         [Fact]
